Lines drawn with DrawLine inside GUI groups do not stay inside those groups. Once a nested group ends, the rest of the outer group is drawn with no clipping at all, and lines in an inner group can run past the edge of the outer one. Thick lines also spill over the group's edge, or vanish completely when only their base line lies outside. Lines should be confined to the visible part of all open groups, at any nesting depth and over their full thickness. Drawing outside groups, and thin lines in a single group, should look as they do now.

GUI controls placed inside a group are cut off by Unity's own group clipping, but lines sent through GL are not part of that, so this class keeps its own state for them. BeginGroup turns clippingEnabled on and records clippingBounds, and DrawLine moves its endpoints onto those bounds before emitting vertices. That works for one group and a one-pixel line. It breaks down as soon as groups nest or lines have real thickness, and both failures show the same symptom: a line appears where the group should hide it, or is missing where it should show.

The nesting failure comes from the state being a single flag and a single rect. BeginGroup overwrites clippingBounds with a rect from (0,0) to the new group's size, forgetting whatever was there. EndGroup sets the bounds to the full screen and the flag to false regardless of how many groups are still open. The existing comment even says that only one level is tracked. Unity's groups nest freely, so a wrapper around GUI.BeginGroup should do the same.

Take an outer group at (0,0,200,100) and an inner one at (150,20,100,40). Today the inner bounds become (0,0,100,40), and a line from (0,10) to (100,10) in the inner group is left whole, although the outer group ends 50 units to the right of the inner origin. After the inner EndGroup, a line from (0,50) to (300,50) in the outer group is not tested at all and runs 100 units past its edge.

With the new behaviour the inner bounds are the overlap of both groups in inner coordinates. The outer right edge sits at 200 minus 150, so the visible width is 50; the outer bottom sits at 100 minus 20, so the height stays 40. The inner line then ends at (50,10). When the inner group ends, the outer bounds (0,0,200,100) come back and the second line stops at (200,50).

I need somewhere to keep the surrounding bounds while an inner group is open, and a stack of rects fits exactly: each BeginGroup saves the current bounds, and each EndGroup takes them back. The coordinates need no conversion on the way out, because the saved rect was already local to the group that becomes current again. A nesting counter alone would keep the flag right but could not restore the bounds, so the outer group would still be tested against the wrong rect.

Restoring the bounds would not be enough either. If BeginGroup kept using the inner size only, lines in the inner group would still escape the outer one. I therefore shift the surrounding bounds by the position of the new group and take the overlap. Since the surrounding bounds are already reduced by the groups outside them, a third or fourth level needs no special treatment.

A group can lie entirely outside its parent, in which case the overlap comes out with a negative width or height. I leave it negative on purpose. Clamping it to zero would leave a degenerate rect on which a line running exactly along that edge could still count as inside, while an inverted rect admits nothing. A further group opened inside it stays inverted, because taking the larger minimum and the smaller maximum can only move the two further apart.

The thickness failure is separate code with the same effect. DrawLine clips the base segment first and only then stacks the parallel copies along the normal, so the copies are never compared with the bounds. When the base segment is outside, DrawLine returns before considering any copy. On diagonal lines, the copies of a segment cut at an edge are also shifted along the normal, which can push their ends over that edge.

Consider a group of height 40 and a line from (0,39) to (100,39) with thickness 3 and LineExpandSide.Right. The normal is (0,-1) and Right subtracts it, so the copies sit at y 39, 40 and 41. Today all three are drawn, and the last is outside. Move the same line to y -1 and its copies would be at -1, 0 and 1, yet today nothing is drawn because the base line fails the test.

Clipping each copy on its own handles both cases. For the first line the copy at 41 is dropped and the other two remain; for the second, the copies at 0 and 1 appear. The alternative of shrinking or growing the bounds by the thickness is tempting, but the growth is one-sided for Right and Left and alternates for Both, so it would be approximate for slanted lines. Testing the actual copies is exact and costs one more intersection per pixel of thickness.

Because clipping moves to each copy, the normal is now taken from the endpoints as the caller passes them. Clipping only moves points along the segment, so the direction is unchanged, and a segment that is cut down to a single point no longer loses its normal. The vertices must be emitted in pairs for GL.LINES, so a rejected copy has to emit neither of its two vertices; a small shared helper keeps that rule in one place for all three expand sides. A call whose copies are all rejected now opens and closes an empty GL batch instead of returning early, which draws nothing either way.

Saved levels bring one risk that the single flag does not have. If an exception leaves a group open, today's next BeginGroup simply overwrites the state, whereas a leftover level would make an unrelated group look nested. I drop leftover levels when BeginGroup runs in a new frame, using Time.frameCount, since groups should not stay open across frames. Within the frame where the exception happens, a later group can still be clipped too tightly; I accept that. Resetting on a change of event type would be worse, because a control may consume the event between two nested calls. EndGroup also has to tolerate an empty stack and then just switch clipping off.

The public signatures stay as they are, and so do the protected clippingEnabled and clippingBounds, whose meaning for a single group is unchanged. The button, input icon and message console code that I know of uses the icon button, alignment and texture-size helpers, so it should not notice. Code that has come to rely on lines escaping after a nested EndGroup would see them cut, which is the intended outcome.

A test should pin the inner bounds (0,0,50,40) for the groups above, the return of (0,0,200,100) after the inner EndGroup, and the flag going false only after the outer one. It should cover a group wholly outside its parent, and a group left open in one frame followed by a fresh one in the next. For thickness, the lines at y 39 and y -1 are good cases for Right, with mirrored ones for Left and Both. The copy exactly at 40 is worth asserting too, since the edge should count as inside just as it does for a thin line.

@@ -2,12 +2,14 @@
  * Static IMGUI helpers for Unity: fitting text to a width, drawing GL lines with optional
  * clipping, rect arithmetic, and composite buttons that put an icon, text, a corner indicator or a
  * caption below a button. BeginGroup and EndGroup set shared static clipping state that DrawLine
- * reads, so lines drawn between them are clipped to the group's local rect with the Liang–Barsky
+ * reads, so every line drawn between them is clipped to the visible part of the group's local
+ * rect, which for a nested group is also limited by the groups around it, with the Liang–Barsky
  * tests in the clipping region. Icon buttons come as GUILayout and explicit-Rect overloads. The
  * indicator and text-below variants first call the plain IconButton, then draw further labels on
  * or under the button's rect. The icon buttons reuse static style, content and rect objects,
  * overwriting them on each call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIHelper {
@@ -42,17 +44,41 @@
     private static Rect iconRect = new Rect(0, 0, 0, 0);
 
     /// <summary>
-    /// Set by BeginGroup and cleared by EndGroup; DrawLine clips only while it is true, against
-    /// clippingBounds in group-local coordinates.
+    /// Set by BeginGroup and cleared when the outermost group ends; DrawLine clips only while it is
+    /// true, against clippingBounds in the local coordinates of the innermost open group.
     /// </summary>
     protected static bool clippingEnabled = false;
     protected static Rect clippingBounds;
     /// <summary>
+    /// Holds one entry per open group: the clippingBounds that applied before the group began, in
+    /// the coordinates of the group around it.
+    /// </summary>
+    private static Stack<Rect> outerClippingBounds = new Stack<Rect>();
+    /// <summary>
+    /// The frame of the last BeginGroup call, used to drop entries of groups that were never ended.
+    /// </summary>
+    private static int clippingFrame = -1;
+    /// <summary>
     /// Created lazily by the first DrawLine call and reused afterwards.
     /// </summary>
     protected static Material lineMaterial; // 1 pixel wide lines
 
     #region clipping calculations
+    /// <summary>
+    /// Gives the part of a group at position that the bounds around it leave visible, in the
+    /// group's own coordinates. Example: outerBounds (0,0,100,100) and position (80,10,50,50) give
+    /// (0,0,20,50). If the group lies wholly outside, the width or height is negative, and
+    /// segment_rect_intersection then keeps no part of any segment.
+    /// </summary>
+    protected static Rect visible_group_bounds(Rect outerBounds, Rect position)
+    {
+        float xMin = Mathf.Max(0.0F, outerBounds.xMin - position.x);
+        float yMin = Mathf.Max(0.0F, outerBounds.yMin - position.y);
+        float xMax = Mathf.Min(position.width, outerBounds.xMax - position.x);
+        float yMax = Mathf.Min(position.height, outerBounds.yMax - position.y);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
     /// <summary>
     /// One Liang–Barsky edge test on the visible parameter range [u1,u2]. When p&lt;0 the segment
     /// enters across this edge at r=q/p, which can raise u1. When p&gt;0 it leaves, which can lower
@@ -176,31 +202,55 @@
 
 
 
-    // Functions that allow you to restrain the clipping to the GUI content they wrap
+    // Functions that allow you to restrain the clipping to the GUI content they wrap. Groups can
+    // be nested; each BeginGroup needs its own EndGroup.
     public static void BeginGroup(Rect position) {
-        // The bounds run from (0,0) to the group's size, so points given to DrawLine inside the
-        // group are tested in the group's local coordinates.
+        // Entries from an earlier frame belong to groups whose EndGroup was never reached, for
+        // example because of an exception, and must not restrict the groups of this frame.
+        if (clippingFrame != Time.frameCount) {
+            clippingFrame = Time.frameCount;
+            outerClippingBounds.Clear();
+        }
+
+        // The bounds start as (0,0) to the group's size, so points given to DrawLine inside the
+        // group are tested in the group's local coordinates. A nested group keeps only the part
+        // that the groups around it leave visible.
+        Rect groupBounds = new Rect(0, 0, position.width, position.height);
+        if (outerClippingBounds.Count > 0) {
+            groupBounds = visible_group_bounds(clippingBounds, position);
+        }
+
+        outerClippingBounds.Push(clippingBounds);
+        clippingBounds = groupBounds;
         clippingEnabled = true;
-        clippingBounds = new Rect(0, 0, position.width, position.height);
         GUI.BeginGroup(position);
     }
     public static void EndGroup() {
         GUI.EndGroup();
-        // Only one level of grouping is tracked: ending any group turns clipping off and resets
-        // the bounds to the full screen.
-        clippingBounds = new Rect(0, 0, Screen.width, Screen.height);
-        clippingEnabled = false;
+        // Ending a nested group brings back the bounds of the group around it.
+        if (outerClippingBounds.Count > 0) {
+            clippingBounds = outerClippingBounds.Pop();
+        }
+        // Ending the outermost group turns clipping off and resets the bounds to the full screen.
+        if (outerClippingBounds.Count == 0) {
+            clippingBounds = new Rect(0, 0, Screen.width, Screen.height);
+            clippingEnabled = false;
+        }
+    }
+
+    // Emits a single one pixel line; only valid between GL.Begin(GL.LINES) and GL.End. While
+    // clipping is on the line is cut to the bounds, and a line wholly outside emits neither of its
+    // vertices, so that the vertex pairs stay intact.
+    private static void AddClippedLine(Vector2 start, Vector2 end) {
+        if (clippingEnabled && !segment_rect_intersection(clippingBounds, ref start, ref end)) {
+            return;
+        }
+        GL.Vertex(start);
+        GL.Vertex(end);
     }
 
     // Simple one pixel 2D line drawing
     public static void DrawLine(Vector2 pointA, Vector2 pointB, float thickness = 1f, LineExpandSide lineExpandSide = LineExpandSide.Both) {
-        // Clipping moves pointA and pointB onto the bounds before drawing, and a segment wholly
-        // outside draws nothing.
-        if (clippingEnabled) {
-            if (!segment_rect_intersection(clippingBounds, ref pointA, ref pointB)) {
-                return;
-            }
-        }
         if (!lineMaterial) {
             // The material is built from inline ShaderLab source that uses vertex colours and
             // alpha blending, with depth writes, culling and fog off. HideAndDontSave keeps the
@@ -210,8 +260,9 @@
             lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
         }
         lineMaterial.SetPass(0);
-        // GL.LINES consumes vertices in pairs, so each loop iteration emits one one-pixel line,
-        // and a thick line is ceil(thickness) parallel lines.
+        // GL.LINES consumes vertices in pairs, and each loop iteration adds one one-pixel line, so
+        // a thick line is ceil(thickness) parallel lines. Each of them is clipped by itself, which
+        // keeps the whole thickness inside the group.
         GL.Begin(GL.LINES);
         GL.Color(GUI.color);
         Vector2 diff = (pointB - pointA);
@@ -224,20 +275,25 @@
                 // i/2 is integer division, so the offsets run +0, -0, +1, -1, +2 and so on;
                 // thickness 3 gives offsets 0, 0 and +1.
                 for (int i = 0; i < Mathf.CeilToInt(thickness); i++) {
-                    GL.Vertex(i % 2 == 0 ? pointA + normalVec * (float)(i / 2) : pointA - normalVec * (float)(i / 2));
-                    GL.Vertex(i % 2 == 0 ? pointB + normalVec * (float)(i / 2) : pointB - normalVec * (float)(i / 2));
+                    Vector2 offset = normalVec * (float)(i / 2);
+                    if (i % 2 == 0) {
+                        AddClippedLine(pointA + offset, pointB + offset);
+                    }
+                    else {
+                        AddClippedLine(pointA - offset, pointB - offset);
+                    }
                 }
                 break;
             case LineExpandSide.Right:
                 for (int i = 0; i < Mathf.CeilToInt(thickness); i++) {
-                    GL.Vertex(pointA - normalVec * (float)i);
-                    GL.Vertex(pointB - normalVec * (float)i);
+                    Vector2 offset = normalVec * (float)i;
+                    AddClippedLine(pointA - offset, pointB - offset);
                 }
                 break;
             case LineExpandSide.Left:
                 for (int i = 0; i < Mathf.CeilToInt(thickness); i++) {
-                    GL.Vertex(pointA + normalVec * (float)i);
-                    GL.Vertex(pointB + normalVec * (float)i);
+                    Vector2 offset = normalVec * (float)i;
+                    AddClippedLine(pointA + offset, pointB + offset);
                 }
                 break;
             default:
